Several service contracts come in pairs that callers must balance by hand: a profiling task is started and later ended, cache update hooks are raised before and after an update, and searcher events are subscribed to and then dropped. If the code in between throws or returns early, the second half is easily missed. A task then stays open, a listener never hears that the update is over, or stale handlers and a temporary viewer remain on a searcher. Callers need a reliable way to balance each pair, without changing the existing contracts or their implementers.

The contracts here describe paired operations, but nothing in them helps a caller keep the pairs balanced. IProfilingService has StartTask, which returns an IProfilingTask, and EndTask, which takes that handle back. The summary says that the caller must keep the handle, and the contract leaves it at that. A caller who forgets the finally block gets no warning from the compiler and no help from the signature.

ISourceModelService has the same shape in another form. OnBeforeCacheElementUpdate and OnAfterCacheElementUpdate take the same ProjectElement and file name. There is no handle at all, so the caller has to repeat both arguments. Two things can go wrong: the second call can be skipped, or it can be made with a different file name from the first. Either way, a listener that saw the first hook never gets the matching second one.

ISearcher is the third case. Its Start, ReferenceFound and Stop events have three separate delegate types, so a caller interested in one search writes three subscriptions and three removals. Viewer is a settable property on the same object, so a caller that wants its own viewer for one search must also remember the old value and put it back. A searcher that outlives the search keeps whatever was left on it, and the next search then reports to handlers that no longer care.

The cause is the same each time: the obligation to finish is written only in comments. C# already has a construct for this, the using statement over an IDisposable. I want three small disposable classes, one per pair, that do the first half in the constructor and the second half in Dispose. The work between them then sits inside a using block, and an exception or an early return still reaches the closing call.

The most direct alternative is to make StartTask return something disposable, or to add methods to the interfaces. I reject both. Any new interface member would break every implementer, and there is at least one outside this project: TestProfilingService has its own EndTask(IProfilingTask task). Making IProfilingTask disposable would likewise force every task class to change. Classes that only consume the interfaces leave all implementers and present callers exactly as they are.

Extension methods that take a delegate would be another route. They would wrap each body in a callback, which makes early returns and results awkward, and they depend on a newer framework assembly that I would first have to check is referenced. Plain sealed classes need only System, which is already imported, and they suit code that already uses interfaces and explicit types throughout.

A concrete profiling example shows the difference. Suppose a caller runs StartTask("Parse"), does some work, and then calls EndTask with the returned handle, with no finally block. If the work throws, the service has seen one start and no end. With new ProfilingTaskScope(service, "Parse") in a using statement, the same exception leaves one start and one end, and EndTask receives the very handle that StartTask returned. The exception still propagates to the caller. When nothing throws, the service sees the same two calls in both versions.

Dispose must be safe to call twice, since a using block combined with an explicit Dispose is legal. Each class therefore clears its service field before it makes the closing call and returns at once if the field is already null. Clearing it first also means that a closing call that throws is not repeated by a later Dispose. In ProfilingTaskScope and CacheElementUpdateScope, the field is assigned only after the opening call succeeds. If that call throws, the constructor fails, no object exists, and no closing call is made for something that never opened.

The searcher class needs more care because it has more state. Each handler may be null, because a caller may only want ReferenceFound, and a null handler is neither added nor removed. An implementer with its own event accessors therefore never receives null. Removal works on one matching subscription, so if the caller had already attached the same handler once before, that earlier subscription survives the scope.

The viewer is optional in a different sense. Null could be a meaningful value for Viewer, so I do not want to treat a null argument as a request to leave the property alone. Two constructors make the intent explicit: the one with four parameters never touches Viewer, and the one with five parameters sets it to whatever is passed, null included, and restores the previous value on Dispose. For a searcher whose Viewer is A, passing B gives B inside the block and A after it, where a bare assignment today would leave B in place.

The five-parameter constructor has a trap. By the time it sets Viewer, the chained constructor has already attached the handlers. If the Viewer accessor throws, the caller never receives an object to dispose, and the handlers would stay attached. So I catch that case, call Dispose to detach them, and rethrow. The flag that requests the restore is set only after the assignment succeeds, so the cleanup does not touch a property that has just failed.

For the cache hooks, one decision deserves a comment in the code: OnAfterCacheElementUpdate is raised even when the update fails. I think that is right for a matching pair, because a listener that suspended something in the first hook needs the second to resume it. Any listener that treats the second hook as proof of success should be checked before a caller moves to the scope. The hooks are marked EditorBrowsable Never, so the class that wraps them gets the same attribute and does not advertise them to ordinary users of the library.

The surrounding documentation should point at the new classes, because a reader usually meets the interface first. The file header explains how certain signatures tie calls together, so it gains a sentence about the scopes. The summary of IProfilingService, the note on the searcher events and the note on the two cache hooks each get a short pointer. None of the existing statements there becomes false, so they stay. A null service or searcher raises ArgumentNullException from the constructor, which is clearer than a failure on the first call through it.

Tests can use small recording fakes. For profiling, I would pin that a throwing body yields exactly one EndTask with the same handle, and that a second Dispose adds none. For the cache hooks, I would check the order of the calls and that both receive identical arguments. For the searcher, I would check that no handlers remain after Dispose, that null handlers are accepted, that Viewer is restored only when the five-parameter constructor was used, and that a throwing Viewer setter leaves no handler attached.

@@ -5,8 +5,10 @@
  * independent method sets, but some signatures tie calls together. EndTask takes the
  * IProfilingTask that StartTask returns, ISearcher pairs its Search overloads with Start,
  * ReferenceFound and Stop events, and ISourceModelService has matching OnBeforeCacheElementUpdate
- * and OnAfterCacheElementUpdate hooks. Members marked EditorBrowsable Never stay callable but are
- * hidden from IntelliSense.
+ * and OnAfterCacheElementUpdate hooks. For each of these three a disposable scope class stands next
+ * to the contract: ProfilingTaskScope, SearcherEventScope and CacheElementUpdateScope make the
+ * opening calls on construction and the closing calls on Dispose. Members marked EditorBrowsable
+ * Never stay callable but are hidden from IntelliSense.
  */
 using System;
 using System.Web;
@@ -321,7 +323,8 @@
 
     /// <summary>
     /// StartTask returns the IProfilingTask handle, and the caller must keep that handle to pass to
-    /// EndTask. The three read-only flags sit alongside these calls.
+    /// EndTask. The three read-only flags sit alongside these calls. ProfilingTaskScope keeps the
+    /// handle and makes both calls for code that fits in a using block.
     /// </summary>
     public interface IProfilingService {
         IProfilingTask StartTask(string name);
@@ -332,6 +335,33 @@
     }
 
     /// <summary>
+    /// Starts a profiling task on construction and ends that same task on Dispose, so a using block
+    /// keeps StartTask and EndTask paired even when the profiled code throws.
+    /// </summary>
+    public sealed class ProfilingTaskScope : IDisposable {
+        IProfilingService _Service;
+        readonly IProfilingTask _Task;
+
+        public ProfilingTaskScope(IProfilingService service, string name) {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            _Task = service.StartTask(name);
+            _Service = service;
+        }
+
+        /// <summary>
+        /// Only the first call ends the task; later calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            IProfilingService service = _Service;
+            if (service == null)
+                return;
+            _Service = null;
+            service.EndTask(_Task);
+        }
+    }
+
+    /// <summary>
     /// Supports takes a declaration and returns a bool, while each Search overload takes one scope
     /// or an IElementCollection of scopes, with an optional count. The Viewer property is
     /// read-write.
@@ -347,12 +377,77 @@
         /// <summary>
         /// The three events use their own handler delegates, FarStartHandler,
         /// FarReferenceFoundHandler and FarStopHandler, so subscribers must match each signature.
+        /// SearcherEventScope attaches handlers for the length of a using block.
         /// </summary>
         event FarStartHandler Start;
         event FarReferenceFoundHandler ReferenceFound;
         event FarStopHandler Stop;
 
         IProcessingViewer Viewer { get; set; }
+    }
+
+    /// <summary>
+    /// Attaches handlers to a searcher on construction and detaches them on Dispose. Any handler
+    /// may be null, in which case the matching event is left alone.
+    /// </summary>
+    public sealed class SearcherEventScope : IDisposable {
+        ISearcher _Searcher;
+        readonly FarStartHandler _Start;
+        readonly FarReferenceFoundHandler _ReferenceFound;
+        readonly FarStopHandler _Stop;
+        readonly IProcessingViewer _PreviousViewer;
+        readonly bool _RestoreViewer;
+
+        public SearcherEventScope(ISearcher searcher, FarStartHandler start, FarReferenceFoundHandler referenceFound, FarStopHandler stop) {
+            if (searcher == null)
+                throw new ArgumentNullException("searcher");
+            _Searcher = searcher;
+            _Start = start;
+            _ReferenceFound = referenceFound;
+            _Stop = stop;
+            if (_Start != null)
+                searcher.Start += _Start;
+            if (_ReferenceFound != null)
+                searcher.ReferenceFound += _ReferenceFound;
+            if (_Stop != null)
+                searcher.Stop += _Stop;
+        }
+
+        /// <summary>
+        /// Also replaces the searcher's Viewer, even with null, and puts the previous one back on
+        /// Dispose.
+        /// </summary>
+        public SearcherEventScope(ISearcher searcher, FarStartHandler start, FarReferenceFoundHandler referenceFound, FarStopHandler stop, IProcessingViewer viewer)
+            : this(searcher, start, referenceFound, stop) {
+            try {
+                _PreviousViewer = searcher.Viewer;
+                searcher.Viewer = viewer;
+                _RestoreViewer = true;
+            }
+            catch {
+                // The caller gets no instance to dispose, so detach the handlers here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only the first call detaches the handlers; later calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            ISearcher searcher = _Searcher;
+            if (searcher == null)
+                return;
+            _Searcher = null;
+            if (_Start != null)
+                searcher.Start -= _Start;
+            if (_ReferenceFound != null)
+                searcher.ReferenceFound -= _ReferenceFound;
+            if (_Stop != null)
+                searcher.Stop -= _Stop;
+            if (_RestoreViewer)
+                searcher.Viewer = _PreviousViewer;
+        }
     }
 
     /// <summary>
@@ -467,7 +562,8 @@
 
         /// <summary>
         /// OnBeforeCacheElementUpdate and OnAfterCacheElementUpdate both take the same
-        /// ProjectElement and file name pair.
+        /// ProjectElement and file name pair. CacheElementUpdateScope raises both with the same
+        /// arguments around a using block.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void OnAfterCacheElementUpdate(ProjectElement project, string fileName);
@@ -489,6 +585,38 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool UsePostponedParsing { get; }
+    }
+
+    /// <summary>
+    /// Calls OnBeforeCacheElementUpdate on construction and OnAfterCacheElementUpdate on Dispose
+    /// with the same project and file name. The second hook is raised even when the update throws,
+    /// so it marks the end of the update and not its success.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class CacheElementUpdateScope : IDisposable {
+        ISourceModelService _Service;
+        readonly ProjectElement _Project;
+        readonly string _FileName;
+
+        public CacheElementUpdateScope(ISourceModelService service, ProjectElement project, string fileName) {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            _Project = project;
+            _FileName = fileName;
+            service.OnBeforeCacheElementUpdate(project, fileName);
+            _Service = service;
+        }
+
+        /// <summary>
+        /// Only the first call raises the second hook; later calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            ISourceModelService service = _Service;
+            if (service == null)
+                return;
+            _Service = null;
+            service.OnAfterCacheElementUpdate(_Project, _FileName);
+        }
     }
 
     /// <summary>
